People can open the settings file in a text editor, but anything they write there that is not a key=value line vanishes the next time the program saves. Notes, section headings and the blank lines between groups are all dropped without warning, and only the bare settings remain. Saving should keep those lines: text above a setting stays above that setting, and text at the end of the file stays at the end. Loading and saving repeatedly must not multiply them. The settings themselves, their order and the values read back must stay as they are today.

The loss comes from how loading and saving fit together. Load takes a setting only from a line whose '=' lies after position 0, and every other line falls through without being stored anywhere. Save then opens the file with append set to false and writes one line per dictionary key. Whatever Load passed over is gone for good once Save has run. The program stores things such as its database version through SetConfig, so a save probably happens without the user ever asking for one.

A small file shows it. Take the four lines "# maps", "last-dir=C:\Maps", an empty line and "max-count-in-list=200". Today a Load followed by a Save leaves two lines, last-dir and max-count-in-list. With the new code all four come back in the same order, because "# maps" is remembered as belonging to last-dir and the empty line as belonging to max-count-in-list.

I tie each loose line to the setting that follows it, since people normally write a note above the thing it describes. Load gathers loose lines in a list, and when it meets a setting it moves them to that key's entry. Whatever is left in the list when reading stops is the tail of the file. The obvious alternative is to have Save reread the old file and patch values in place, but then Save depends on what is on disk at that moment and needs its own parsing. Remembering the lines during Load keeps Save a plain write from memory.

I also don't want to define a comment character. Any line without a usable key is already legal in the file and ignored, so I keep them all as they stand, including one that begins with '='. A note such as "#colour=red" has its '=' after position 0, so it is read as a setting with the key "#colour". Save already writes that back today, and I leave it alone.

Repeated loading needs care. Load merges into a dictionary that may already hold entries, and the first value for a key wins, so calling it twice is harmless for settings. Loose lines have no such protection: a second Load would append "# maps" to last-dir again. I therefore forget the kept lines before reading, but only when the file exists. If the file is missing, the kept lines survive just as the dictionary does.

Two cases follow from attaching by key. A key set before Load is not overwritten by the file, yet the note above it in the file still belongs to it, so the attaching happens whether or not the value is taken. A repeated key works the same way: "a=1", "# later", "a=2" saves today as "a=1", and will save as "# later" followed by "a=1". The second value is still dropped, but the note survives and moves up to the entry that remains. New keys added through SetConfig are written before the tail, so with "dbversion=3" and "# end" a new hold-alt-key lands between them.

There is one cost I accept. A value containing a line break is already split by the file format, and its second half is lost on the next Load. That half now counts as a loose line and is kept, so setting such a value again in each run would slowly collect leftovers. I don't expect any setting to hold a line break, but that still has to be checked for the free-text ones.

Tests should pin the four-line file surviving a Load and Save unchanged, a second Load before Save giving the same result, and a new key being written ahead of trailing text. They should also cover the repeated key, and a manager that has never loaded anything, which should write only its settings. The comments describing what Save leaves in the file need to mention the kept lines too.

@@ -2,8 +2,9 @@
  * Keeps string settings in memory and stores them as a UTF-8 text file of key=value lines. The
  * constructor only records the path. Load merges the file into the dictionary, SetConfig changes
  * entries, and Save rewrites the whole file from the dictionary, so changes are lost unless Save
- * is called. The typed getters all go through GetString. They return the caller's default when the
- * key is missing or empty, or when parsing throws one of the exceptions they catch.
+ * is called. Lines that hold no setting, such as notes and blank lines, are kept from the last Load
+ * and written back by Save. The typed getters all go through GetString. They return the caller's
+ * default when the key is missing or empty, or when parsing throws one of the exceptions they catch.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
         private Dictionary<string, string> values;
         private string configFile;
 
+        /// <summary>
+        /// Lines without a setting, stored under the key of the setting that follows them.
+        /// </summary>
+        private Dictionary<string, List<string>> leadingLines = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Lines without a setting that no setting has followed yet. After Load these are the
+        /// lines at the end of the file.
+        /// </summary>
+        private List<string> looseLines = new List<string>();
+
         public ConfigManager(string configFile)
         {
             // A null or empty path is rejected here, before any file access.
@@ -38,12 +50,16 @@
             // A missing file leaves the dictionary unchanged, so the getters return their defaults
             // for keys that were never set.
             if (File.Exists(this.configFile)) {
+                // Forget the lines of an earlier Load, or a second one would double them.
+                this.leadingLines.Clear();
+                this.looseLines.Clear();
+
                 using (StreamReader reader = new StreamReader(this.configFile, Encoding.UTF8)) {
                     string line;
                     while ((line = reader.ReadLine()) != null) {
                         if (!string.IsNullOrEmpty(line)) {
                             int equalPos = line.IndexOf('=');
-                            // Requiring the '=' after position 0 skips lines with no '=' and lines
+                            // The '=' must come after position 0; loose lines have no '=' or start
                             // with an empty key. Splitting at the first '=' lets values contain
                             // '=': "a=b=c" gives key "a" and value "b=c".
                             if (equalPos > 0) {
@@ -56,7 +72,22 @@
                                 if (!this.values.ContainsKey(key)) {
                                     this.values.Add(key, value);
                                 }
+
+                                // Done even when the value is not taken, so no note is lost.
+                                if (this.looseLines.Count > 0) {
+                                    List<string> lines;
+                                    if (!this.leadingLines.TryGetValue(key, out lines)) {
+                                        lines = new List<string>();
+                                        this.leadingLines.Add(key, lines);
+                                    }
+                                    lines.AddRange(this.looseLines);
+                                    this.looseLines.Clear();
+                                }
+                            } else {
+                                this.looseLines.Add(line);
                             }
+                        } else {
+                            this.looseLines.Add(line);
                         }
                     }
                 }
@@ -66,12 +97,25 @@
         public void Save()
         {
             // Passing false for append truncates the file, so afterwards it holds exactly the
-            // dictionary's current entries.
+            // dictionary's current entries and the lines without a setting kept by Load.
             using (StreamWriter writer = new StreamWriter(this.configFile, false, Encoding.UTF8))
             {
                 foreach (string key in this.values.Keys)
                 {
+                    List<string> lines;
+                    if (this.leadingLines.TryGetValue(key, out lines))
+                    {
+                        foreach (string line in lines)
+                        {
+                            writer.WriteLine(line);
+                        }
+                    }
                     writer.WriteLine("{0}={1}", key, this.values[key]);
+                }
+
+                foreach (string looseLine in this.looseLines)
+                {
+                    writer.WriteLine(looseLine);
                 }
             }
         }
